A saved zoom string does not always come back as the numbers that were written. Text saved under a comma culture and loaded under a point culture, or the other way round, yields wrong factors or a silent return to defaults. A minus sign is dropped, a value in exponent form splits in two and shifts the rest, and a line break after the sixth number discards everything.

Loading should restore all six numbers in each of these cases, whatever the current culture. Point and comma both mean the decimal separator; digit grouping is no longer recognised. The saved text itself must stay as it is.

The string form of the zoom settings is six numbers separated by spaces, and the comment in SerializeAsString already admits the weak point: ToString uses the current culture, so the decimal separator may be a comma. DeserializeAsString then parses with double.TryParse under whatever culture is current at load time. Nothing in the string says which culture wrote it, so the two sides agree only while the culture stays the same.

The failure is not always a clean one. Take "1,5 2,2 1,1 2,2 0,5 6", as a comma culture writes it, and load it under en-US. There the comma is a group separator, and TryParse accepts it by default without checking group sizes. The present code therefore reads 15, 22, 11, 22, 5 and 6, counts six numbers and is satisfied. The zoom factors are ten times too large and the lower bound is 5 instead of 0.5, with no sign that anything went wrong.

The opposite direction fails differently. "1.5 2.2 1.1 2.2 0.5 6" loaded under ru-RU stops at the first number, because the point is neither the decimal nor the group separator there, and the user's settings become the built-in defaults. Under de-DE the point is a group separator, so the same text gives 15 for the first factor. The outcome depends on the machine, which makes it hard to recognise from the outside.

The character test in the loop has a second weakness of the same sort. Only digits, point and comma belong to a number, and every other printable character ends it. That is harmless for spaces, but ToString can also produce a minus sign and an exponent. A lower bound saved as -0.5 comes back as 0.5, because the sign is taken for a separator and thrown away.

The exponent case is worse, since it changes the count. With "1E-05 2.2 1.1 2.2 0.5 6" the present loop sees 1, skips E and the minus, then reads 05 as 5. From there everything is one slot late: the factors become 1 and 5, the defaults 2.2 and 1.1, Min_ gets 2.2 and Max_ gets 0.5. The sixth count is reached at 0.5, so the real upper bound of 6 is ignored as trailing text. Such a small factor is unlikely, but the public fields do not prevent it.

There is also an ordering problem with control characters. The loop breaks on one before it gets to the code that converts the collected digits. If the string ends in a line break, the 6 at the end is still waiting in Value when the loop stops, valId is 5, and all six values are replaced by defaults although every number was present. I want a control character to stop the search for further numbers, not to destroy one that is already complete.

The obvious alternative is to write with the invariant culture. I do not want that here. Strings saved earlier with commas would still have to be read, so a tolerant reader is needed in any case, and changing the writer would alter the saved text that other copies of the program may load. SubViewModeBaseParameters passes the string straight through SerializeAsString and DeserializeAsString, so it probably ends up in stored settings. With a reader that understands both separators, the writer can stay exactly as it is.

Trying the current culture first and the invariant one second is no answer either. The en-US example shows why: the first attempt succeeds with 15, so the second never happens. The ambiguity has to be settled by the format itself. Since plain ToString never writes group separators, a point or a comma inside a number can only be the decimal separator. I therefore replace the comma with a point and parse with NumberStyles.Float and CultureInfo.InvariantCulture, which does not allow grouping at all.

Finding where a number ends deserves its own small method, because it now needs to look ahead. NumberLength returns how many characters belong to the number at a position, or 0 if none starts there. An exponent counts only when at least one digit follows the letter and its optional sign; otherwise the letter remains a separator. A minus counts only at the beginning of the string or after a space, so "0.5-3" still gives 0.5 and 3 as it does today, and a lone dash between spaces is still skipped.

The loop then becomes simple. Where the length is 0, it either stops at a control character or steps on; where it is not, it parses that piece and moves to the character after it. A line break following the sixth number no longer matters, because the number is stored and the count reaches six before the line break is examined. A line break earlier in the string still stops the reading and leads to the defaults.

I also collect the numbers in a local array and copy them to the fields only when there are six. The present code resets all fields first, fills them one by one through a switch, and may reset them again at the end. With the array, the existing fallback handles the incomplete case and a matching else branch handles the complete one, so the early reset and the switch have no purpose left. The guarantee that old and new values never mix is kept, and the fields are written once.

One input class does change its meaning. A hand-written "1,234.5" is 1234.5 under en-US today; in the new form it has two decimal points, fails to parse and leads to the defaults. "1,234" becomes 1.234. I accept this, because SerializeAsString does not produce grouping and zoom factors in the thousands make little sense. Another limit is the sign itself: only the ordinary hyphen-minus is recognised, so a culture that prints a different minus character still loses it.

Reading a negative lower bound faithfully means that it reaches Min_ as it was saved. That is the job of this method; whether such a range is sensible is for Validate to decide, and SubViewModeBaseParameters calls Validate on the same object. Whether it does so right after loading still has to be checked, but the reader should not repair values by accident, which is what losing the sign amounts to.

Tests should set the current culture explicitly and load both the comma and the point spelling under en-US, de-DE and ru-RU, expecting 1.5, 2.2, 1.1, 2.2, 0.5 and 6 each time. Further cases should pin down the 1E-05 string, giving 0.00001 first and 6 last, a lower bound of -0.5, and a trailing line break. A string such as "1.5 2.2" must still yield the defaults, text after the sixth number must still be ignored, and "0.5-3" must still count as two numbers.

@@ -3,10 +3,12 @@
  * DefZoomValues and a Min_..Max_ range. Depth selects which index Reset restores. Validate repairs
  * the arrays, orders the range and clamps the current values. SerializeAsString packs the six
  * numbers into one space-separated string and returns null when all six equal the built-in
- * defaults. DeserializeAsString reads such a string back, and falls back to the built-in defaults
- * unless it finds all six numbers.
+ * defaults. DeserializeAsString reads such a string back under any current culture, taking both '.'
+ * and ',' as the decimal separator, and falls back to the built-in defaults unless it finds all six
+ * numbers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -70,7 +72,8 @@
             // The output is null when ZoomValues and DefZoomValues both equal 1.1 and 2.2 and the
             // range is 0.5..6. Otherwise the form is "z0 z1 d0 d1 min max". For example,
             // ZoomValues {1.5, 2.2} with everything else at the defaults gives "1.5 2.2 1.1 2.2
-            // 0.5 6". ToString uses the current culture, so the decimal separator may be a comma.
+            // 0.5 6". ToString uses the current culture, so the decimal separator may be a comma;
+            // DeserializeAsString accepts both spellings.
             bool defVal = true;
             for (int i = 0; i < DefaultDefZoomValues.Length; i++)
             {
@@ -111,84 +114,75 @@
             }
             return null;
         }
+        /// <summary>
+        /// Length of the number that begins at start, or 0 when none does. A minus sign counts only
+        /// at the beginning of the string or after a space, an exponent only when digits follow.
+        /// </summary>
+        private static int NumberLength(string Str, int start)
+        {
+            int end = start;
+            if (Str[end] == '-' && (start == 0 || Str[start - 1] == ' '))
+                end++;
+
+            int first = end;
+            while (IsDigit(Str, end) || (end < Str.Length && (Str[end] == '.' || Str[end] == ',')))
+                end++;
+            if (end == first)
+                return 0;
+
+            if (end < Str.Length && (Str[end] == 'E' || Str[end] == 'e'))
+            {
+                int exponent = end + 1;
+                if (exponent < Str.Length && (Str[exponent] == '+' || Str[exponent] == '-'))
+                    exponent++;
+                if (IsDigit(Str, exponent))
+                {
+                    end = exponent;
+                    while (IsDigit(Str, end))
+                        end++;
+                }
+            }
+            return end - start;
+        }
+        private static bool IsDigit(string Str, int index)
+        {
+            return index < Str.Length && Str[index] >= '0' && Str[index] <= '9';
+        }
         internal void DeserializeAsString(string Str)
         {
             if (string.IsNullOrEmpty(Str))
                 return;
 
-            // Everything is set to the built-in defaults first, so a string that fails partway
-            // never leaves a mix of old and new values.
-            for (int i = 0; i < DefaultDefZoomValues.Length; i++)
-            {
-                ZoomValues[i] = DefaultDefZoomValues[i];
-                DefZoomValues[i] = DefaultDefZoomValues[i];
-            }
-            Min_ = DefaultMinValue;
-            Max_ = DefaultMaxValue;
-
+            // The numbers are collected here and copied to the fields only when all six are found,
+            // so a string that fails partway never leaves a mix of old and new values.
+            double[] values = new double[6];
             int valId = 0;
-            bool flushValue = false;
-
-            string Value = "";
+
             for (int i = 0; i < Str.Length; i++)
             {
-                // Only digits, '.' and ',' go into a number. Any other printable character ends
-                // the number, so a '-' sign or an exponent letter works as a separator and the
-                // sign is lost. A control character stops parsing.
-                if ((Str[i] >= '0' && Str[i] <= '9') || (Str[i] == '.') || (Str[i] == ','))
-                {
-                    Value += Str[i];
-                    flushValue = false;
-                }
-                else
+                // A printable character that starts no number is a separator. A control character
+                // stops parsing, but a number that ends right before it still counts.
+                int length = NumberLength(Str, i);
+                if (length == 0)
                 {
                     if (Str[i] < ' ')   // but not space
                         break;
-                    flushValue = true;
-                }
-                // Forces the last number to be read even when no separator follows it.
-                if (i == (Str.Length - 1))
-                {
-                    flushValue = true;
-                }
-                if (flushValue && !string.IsNullOrEmpty(Value))
-                {
-                    double val = 0d;
-                    // The parse uses the current culture. If it fails, parsing stops and the check
-                    // below restores the defaults.
-                    if (!double.TryParse(Value, out val))
+                }
+                else
+                {
+                    // The writer never groups digits, so a comma can only be a decimal separator.
+                    // If the parse fails, parsing stops and the check below restores the defaults.
+                    string number = Str.Substring(i, length).Replace(',', '.');
+                    if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out values[valId]))
                         break;
-
-                    switch (valId)
-                    {
-                        case (0):
-                            ZoomValues[0] = val;
-                            break;
-                        case (1):
-                            ZoomValues[1] = val;
-                            break;
-
-                        case (2):
-                            DefZoomValues[0] = val;
-                            break;
-                        case (3):
-                            DefZoomValues[1] = val;
-                            break;
-
-                        case (4):
-                            Min_ = val;
-                            break;
-                        case (5):
-                            Max_ = val;
-                            break;
-                    }
 
                     valId++;
                     // Text after the sixth number is ignored.
                     if (valId == 6)
                         break;
 
-                    Value = "";
+                    // The loop step then moves to the character after the number.
+                    i += length - 1;
                 }
             }
 
@@ -203,6 +197,15 @@
                 }
                 Min_ = DefaultMinValue;
                 Max_ = DefaultMaxValue;
+            }
+            else
+            {
+                ZoomValues[0] = values[0];
+                ZoomValues[1] = values[1];
+                DefZoomValues[0] = values[2];
+                DefZoomValues[1] = values[3];
+                Min_ = values[4];
+                Max_ = values[5];
             }
 
         }
